Every change to a stored value deletes the saved file and writes it again from nothing. If the game is killed or the disk fills up at that moment, all of the player's values are gone, not just the latest one. An unreadable file then counts as an empty store, and the next change overwrites it. An interrupted or failed save should cost at most the change being saved, and a damaged file should fall back to the previously saved state. Extra files beside the saved one are fine. The JSON format must not change, and deliberately deleting the saved file should normally still give an empty store.

The weak point is the order of operations in Save. The map is already serialized to text, but the file on disk is deleted first, and only then is a new FileStream opened on the same path and filled. From the delete until the stream closes, no complete copy of the values exists on disk. The file holds the whole map, so a process killed in that stretch loses every group, not only the entry that triggered the save.

This is not a rare code path. SetValue calls Save after every accepted change, so something like a volume slider could pass through that window many times in a session. On a phone, where the system may stop an app at any moment, that is a realistic way to lose settings. The preloader registers this store as the configuration service under the path "config", so the cost would fall on the game's configuration.

Load makes the damage permanent. If reading or parsing throws, it logs the exception and the message "Failed to load file!", and the store keeps its empty map. That is a sensible way to keep the game starting, but the next SetValue then serializes the nearly empty map and deletes the damaged file. Anything that could have been rescued from it is gone.

There is a worse variant. If the process dies just after FileMode.Create and before any bytes arrive, the file exists with no content. A JSON deserializer probably returns null for empty text rather than throwing, and the present code assigns the result to _values unchecked. The constructor then succeeds, and the first lookup on the store fails with a NullReferenceException. The same happens for a file whose whole content is the literal null.

Take a file holding {"SETTINGS":{"MusicVolume":"0.5"}} and a call that sets MusicVolume to "0.7". If the write stops halfway, the disk today holds something like {"SETTINGS":{"Mus, and the next start gives an empty map. With the new order the partial text lands in config.tmp while config still holds "0.5" in full. The next start reads "0.5", and only the unfinished change is lost. SetValue never returned for that change, so no caller was told it had been saved.

The remedy is the usual one of writing the complete text to a temporary file in the same directory, then renaming. I flush that stream with Flush(true) before closing it, so the bytes are pushed to the device before the file takes over the main name. Without that, a power cut could leave a correctly named file with missing content. The flush makes each save somewhat slower, which I accept for a small settings file.

File.Replace looks like the obvious single call for the swap, but its support has probably been uneven across the runtimes and file systems Unity targets, and it needs a separate branch for the first save anyway. Plain File.Delete and File.Move are enough if each step leaves a good copy. The old backup goes while the main file still exists, then the main file becomes the backup, then the temporary file becomes the main file. Between the last two steps the main name is vacant, but the backup holds the previous state in full.

Keeping that backup also serves the other half of the problem, a main file that turns out to be unreadable for whatever reason. Load tries the main file first and then the backup, using the same reading routine for both. That routine treats a null result as a failure, so _values is only ever replaced by a real map. If neither file gives one, the store keeps the empty map it started with, just as it does after a failed parse now.

Recovery brings a trap of its own. Suppose config is damaged, config.bak is good, and the values came from the backup. An ordinary save would delete the good backup and move the damaged main file into its place, and a crash before the last move would then leave nothing readable under either name. So the store remembers in _restoredFromBackup that it started from the backup. The next save deletes the bad main file and leaves the backup alone, and the flag is cleared once the new file is in place.

If both files are unreadable, the flag stays false and the damaged main file is moved to the backup name by the next save. That is deliberate. There is no good backup to protect, and the damaged text survives that one save, whereas today it is deleted at once. The save after that replaces it in the ordinary way.

A missing main file needs care, because today it simply means an empty store, and someone may delete the file to reset their settings. Falling back to the backup whenever the main file is absent would quietly undo such a reset. The temporary file tells the cases apart: a save cut off between the two moves always leaves it behind, while a finished save never does. So a missing main file with no temporary file still returns early with an empty map. The one exception is a reset made while a temporary file from a failed save is still lying around, where the backup comes back. I consider that narrow enough to accept.

I thought about reading the temporary file itself in that interrupted case, since by then it is complete and one change newer. It could also be a partial write, though, left over when the main file was damaged by something else, and a third candidate would complicate the rules for which file a save may overwrite. Falling back one change is easy to explain and matches the goal.

Exceptions from saving still reach the caller of SetValue, and listeners still run before Save, so that contract holds. What improves is the state on disk: if the disk is full, the temporary write throws and the main file has not been touched. The value in memory is already the new one, so a later successful save will include it. Callers otherwise see only a config.tmp or config.bak beside the saved file and a warning in the log when a restore happens. The serialized text and its UTF-8 encoding are the same.

Tests should work on the files directly. After setting "0.5" and then "0.7", truncating config and constructing a new store should give "0.5", and a further SetValue followed by another construction should give both that value and the new one. An empty config with no backup should give a store whose GetValue returns null instead of throwing. Deleting config with no temporary file present should give an empty store, while deleting it with config.tmp present should restore the backup. The existing round trip with "München" remains a good check that the encoding is intact.

@@ -2,7 +2,9 @@
  * Keeps string values in memory in a two-level map of group, then key, and mirrors the whole map
  * to a JSON file under Application.persistentDataPath. The constructor loads the file once, and
  * reads never touch the disk afterwards. Each SetValue that adds or changes an entry raises
- * ValueChanged and then rewrites the entire file. When the group or key is missing, the getters
+ * ValueChanged and then writes the entire map to a temporary file, which takes the place of the
+ * main file once it is complete. The previous main file is kept as a backup and is loaded when the
+ * main file cannot be used. When the group or key is missing, the getters
  * return null or false.
  */
 using System;
@@ -15,17 +17,33 @@
 {
     /// <summary>
     ///     Simple key value store, that saves the given values on each "SetValue" call.
+    ///     An interrupted save costs at most the change that was being saved.
     /// </summary>
     public class LocalKeyValueStore : ILocalKeyValueStore
     {
+        /// <summary>
+        /// Appended to the main path for the file that a save writes before it swaps the files.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the main path for the copy of the previously saved state.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private readonly string _path;
         private readonly ISerializer _serializer;
         private Action<string, string, string> _valueChanged;
         /// <summary>
         /// The outer key is the group and the inner key is the entry key. Load replaces this whole
-        /// instance with the map read from the file.
+        /// instance with the map read from the main file or, failing that, from the backup.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _values = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// True from a load that had to use the backup until the next completed save. Meanwhile the
+        /// backup is the only good copy and must not be replaced by the main file.
+        /// </summary>
+        private bool _restoredFromBackup;
 
         public LocalKeyValueStore(string path, ISerializer serializer)
         {
@@ -122,35 +140,89 @@
             var text = _serializer.Serialize(_values);
                     
             var path = Path.Combine(Application.persistentDataPath, _path);
-            // The old file is deleted and then recreated, so only the newly serialized map
-            // remains.
-            if (File.Exists(path))
-                File.Delete(path);
-
-            using (var stream = new FileStream(path, FileMode.Create))
+            var tempPath = path + TempSuffix;
+            // The main file stays untouched until the new map is completely written, so a failure
+            // here loses nothing that was saved before.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
             {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(text);
                 stream.Write(bytes, 0, bytes.Length);
+                // The bytes must be on the device before this file becomes the main file.
+                stream.Flush(true);
                 stream.Close();
             }
+
+            ReplaceMainFile(path, tempPath);
+        }
+
+        /// <summary>
+        /// Turns the main file into the backup and the temporary file into the main file. After
+        /// each step either the main file or the backup still holds a complete saved state.
+        /// </summary>
+        private void ReplaceMainFile(string path, string tempPath)
+        {
+            if (File.Exists(path))
+            {
+                if (_restoredFromBackup)
+                {
+                    // The main file could not be read, so it must not push out the good backup.
+                    File.Delete(path);
+                }
+                else
+                {
+                    var backupPath = path + BackupSuffix;
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+            }
+
+            File.Move(tempPath, path);
+            _restoredFromBackup = false;
         }
 
         private void Load()
         {
             var path = Path.Combine(Application.persistentDataPath, _path);
 
+            // A missing main file means an empty store, unless a leftover temporary file shows that
+            // a save was cut off while it swapped the files.
+            if (!File.Exists(path) && !File.Exists(path + TempSuffix))
+                return;
+
+            Dictionary<string, Dictionary<string, string>> values;
+            if (TryReadFile(path, out values))
+            {
+                _values = values;
+                return;
+            }
+
+            // If the backup cannot be used either, the store keeps the empty map it started with.
+            if (TryReadFile(path + BackupSuffix, out values))
+            {
+                _values = values;
+                _restoredFromBackup = true;
+                Debug.LogWarning("Restored values from the backup file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing or holds no usable map. A read or parse failure is
+        /// only logged.
+        /// </summary>
+        private bool TryReadFile(string path, out Dictionary<string, Dictionary<string, string>> values)
+        {
+            values = null;
             if (!File.Exists(path))
-                return;
-
-            // A read or parse failure is only logged, and the store keeps the empty map it started
-            // with.
+                return false;
+
             try
             {
                 using (var reader = new StreamReader(path))
                 {
                     var text = reader.ReadToEnd();
 
-                    _values = _serializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(text);
+                    values = _serializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(text);
                     reader.Close();
                 }
             }
@@ -158,7 +230,16 @@
             {
                 Debug.LogError(ex);
                 Debug.LogError("Failed to load file!");
-            }
+                return false;
+            }
+
+            // An empty file can deserialize to null without an exception.
+            if (values == null)
+            {
+                Debug.LogError("Failed to load file!");
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
